A recipient works out its domain from its distinguished name only once, in the constructor. If the DN is changed afterwards, for example when a mailbox is found to live somewhere else, the domain field keeps the old value. Nothing in the class says so except an internal comment. Callers need one supported way to change a recipient's DN so that the domain stays consistent with it. They also need a way to bring the domain back in line after the public DN field has been assigned directly. Existing construction and field access must behave as they do today.

The class holds five public string fields. The four-argument constructor fills four of them from its arguments and sets `_strDomain` by passing `strDn` to `CActiveDirectory.strGetDomainFromDN`. The five-argument constructor takes the domain as given. Neither recomputes the domain later. The comment in the first constructor admits that the domain "is not recomputed if _strDn changes later". The fields are public, so a caller can assign `_strDn` at any time, and `_strDomain` then describes a different object from the one `_strDn` names.

Take a recipient built with DN "CN=Dave,OU=Users,DC=example,DC=com". `_strDomain` holds whatever `strGetDomainFromDN` yields for that DN. If a caller then sets `_strDn` to "CN=Dave,OU=Users,DC=other,DC=net", `_strDomain` still holds the value derived from the example.com DN. Anything that uses the domain together with the SamAccountName or the URI works from a stale pair, and nothing signals it.

One option is to turn `_strDn` into a property whose setter updates the domain. That would change a public field into a property. It stays source compatible for the reads in other parts of the program, such as the row building and the trace lines. However, it changes the binary shape of the class, and it silently overrides a domain that the five-argument constructor was told explicitly. Some callers probably rely on that explicit domain, because they use that constructor when they already know it. I prefer to leave the fields alone and add two small methods. `vSetDn` takes a new DN, stores it and derives the domain from it. `vRefreshDomain` derives the domain again from whatever `_strDn` currently holds, for code that has already assigned the field. The names follow the `v` prefix the code uses for void routines.

The first constructor should call `vRefreshDomain` rather than repeating the `strGetDomainFromDN` call. That leaves a single place where the derivation happens. The result is the same, because `_strDn` has just been set to `strDn`, so `strGetDomainFromDN` receives the same argument as before. Its comment, which would no longer be true, has to say that the domain follows later changes only through these two methods. The field documentation for `_strDn` and `_strDomain` should point to them too. The summary of the five-argument constructor should warn that calling `vSetDn` or `vRefreshDomain` replaces the provided domain with one derived from the DN.

For edge cases, a null DN reaches `strGetDomainFromDN` exactly as it can today through the first constructor. Whatever that routine does with null or malformed input, the new methods do the same, and I add no separate handling. An empty DN behaves the same way. Calling `vRefreshDomain` on an object built with the five-argument constructor deliberately discards the explicit domain. That is the point of asking for a refresh, and the documentation says it. The method does not touch `_strSamAccountName`, `_strDisplayName` or `_strUri`, because they do not depend on the DN.

No existing caller changes. The construction calls in the directory code, the single-target code and the tests pass the same arguments. They get the same field values, since the four-argument constructor still ends with the domain derived from `strDn`, and the five-argument one still stores the given domain unchanged. Code that reads the fields directly keeps working.

A test should build a recipient with one DN, call `vSetDn` with a DN from another domain, and check that `_strDomain` equals `CActiveDirectory.strGetDomainFromDN` of the new DN. A second test should assign `_strDn` directly, confirm the domain is unchanged, then call `vRefreshDomain` and confirm it now matches. A third should build through the five-argument constructor and show that the explicit domain survives until a refresh is asked for.

@@ -6,7 +6,8 @@
     public class CRecipient
 	    {
         /// <summary>
-        /// Distinguished name
+        /// Distinguished name. Change it through vSetDn so that _strDomain follows;
+        /// after assigning it directly, call vRefreshDomain.
         /// </summary>
         public string _strDn;
         /// <summary>
@@ -14,7 +15,8 @@
         /// </summary>
         public string _strUri;
         /// <summary>
-        /// The domain.
+        /// The domain. Derived from _strDn unless given to the constructor; vSetDn and
+        /// vRefreshDomain derive it again from the current _strDn.
         /// </summary>
         public string _strDomain;
         /// <summary>
@@ -39,13 +41,14 @@
             this._strSamAccountName = strSamAccountName;
             this._strDisplayName = strDisplayName;
             this._strUri = strUri;
-            // The domain is derived from the DN at construction time. It is not recomputed if
-            // _strDn changes later.
-            _strDomain = CActiveDirectory.strGetDomainFromDN( strDn );
+            // The domain is derived from the DN at construction time. It follows later changes
+            // only when they go through vSetDn, or when vRefreshDomain is called.
+            vRefreshDomain();
             }
 
         /// <summary>
-        /// Constructor. The domain is provided.
+        /// Constructor. The domain is provided. A later call to vSetDn or vRefreshDomain
+        /// replaces it with the domain derived from the distinguished name.
         /// </summary>
         /// <param name="strDn">Distinguished name</param>
         /// <param name="strDomain">Its domain.</param>
@@ -60,5 +63,24 @@
             this._strUri = strUri;
             this._strDomain = strDomain;
             }
+
+        /// <summary>
+        /// Changes the distinguished name and derives the domain from the new value.
+        /// </summary>
+        /// <param name="strDn">New distinguished name</param>
+        public void vSetDn( string strDn )
+            {
+            this._strDn = strDn;
+            vRefreshDomain();
+            }
+
+        /// <summary>
+        /// Derives _strDomain again from the current _strDn. Call this after assigning
+        /// _strDn directly.
+        /// </summary>
+        public void vRefreshDomain()
+            {
+            _strDomain = CActiveDirectory.strGetDomainFromDN( _strDn );
+            }
 	    }
     }
